Saving a credential over an existing one writes straight into the saved file. If the process dies, the machine loses power or the disk fills up midway, the old credential is already gone and the new one is incomplete, so the user has to enter it again. An interrupted or failed write should leave the previously saved credential as it was, and a new one should take effect only once it is completely on disk. The stored format and file location must stay the same. Clearing a credential must also remove anything an unfinished save left behind.

SaveCredential encrypts the password and then hands the user name and the Base64 text to File.WriteAllLines on the final path. That call truncates an existing file as it opens it and only then writes the new content. From the truncation until the data is really on disk, the only copy of the credential is an incomplete one. The class is used for the proxy credential and for LSCredential, and both are things a user types once and expects to stay.

Take a saved file whose first line is "bob", with a new save for "alice". Under the present lines, if the process ends right after the open, the file exists with zero lines: bob is lost and alice never arrived. If the disk fills after the first line, the file says "alice" with a missing or cut-off second line. Loading probably treats either as no credential at all. With the new lines the same interruption hits a neighbouring file whose name ends in ".credential.new", and the ".credential" file still holds bob in full. When nothing goes wrong, the result is the same as today: "alice" on the first line and the Base64 text on the second.

The approach is to write the whole content to that pending file, force it to disk, and only then swap it in. Where a credential already exists I use File.Replace, which substitutes the file in one step and keeps the permissions of the one being replaced. That matters because the class summary says the run-as service can save into another account's profile. File.Replace requires an existing destination, so a first save goes through File.Move. The pending file sits in the same folder, which keeps both operations on one volume. The order is essential: without Flush(true) the swap could reach the disk before the content does, and a power cut would then leave a correctly named but empty file.

Keeping a backup and restoring it on load would be the other obvious route, but it pushes the repair onto every reader and raises the question of which of two files is the right one. Deleting the old file and then moving the new one is simpler, but it reopens a gap in which nothing is saved. The format has to stay put because existing files must keep loading, so I write through a StreamWriter with Encoding.UTF8, which emits the same byte order mark and line endings as File.WriteAllLines with that encoding. A null user name still becomes an empty line.

The pending name is fixed rather than random, so an abandoned file is simply overwritten by the next save and leftovers cannot pile up. Two saves writing at the same moment still collide with an IOException, much as they do on the final path today. I do not delete the pending file when a save fails, since that could hit a file another process has just begun and could hide the original error. The consequence is that a leftover can hold an encrypted password, so ClearSavedCredential has to remove both names; otherwise clearing would no longer clear everything.

Some limits remain. Replacing a file needs the right to delete it, not just to write to it; inside a profile folder the account probably has that, but it should be checked for files the service created. File.Replace without a backup also has a rare documented failure in which the old file is already gone when the final rename fails. The save then throws, and the finished content remains under the pending name.

Tests should pin down that saving over an existing credential loads back the new one and leaves no pending file. One should hold the pending file open exclusively, expect the save to throw, and check that the earlier credential still loads. Another should place a stale pending file beside a saved one and confirm that clearing removes both, and that a save over stale content yields only the new lines. A first save into an empty folder covers the move branch.

@@ -10,15 +10,20 @@
     /// <summary>
     /// Keeps saved credentials by target name in the product folder of a user's profile (the current user's when
     /// <c>onBehalfOf</c> is null, else the profile of the account with that SID); the password is kept encrypted for
-    /// this machine, so the run-as service can save it for another account.
+    /// this machine, so the run-as service can save it for another account. A credential is first written to a pending
+    /// file beside the saved one, which it replaces only when complete.
     /// </summary>
     public static class CredentialController
     {
         public static void ClearSavedCredential(string target, string onBehalfOf)
         {
             string path = GetPath(target, onBehalfOf);
-            if (File.Exists(path))
-                File.Delete(path);
+            // An interrupted save can leave its pending file behind, which holds a credential as well.
+            foreach (string file in new[] { path, GetPendingPath(path) })
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
         }
 
         public static void SaveCredential(string target, string onBehalfOf, Credential credential)
@@ -30,7 +35,7 @@
             using (ZeroMemoryByteArray password = credential.Password.Unprotect())
             {
                 byte[] protectedPassword = ProtectedData.Protect(password.Value, null, DataProtectionScope.LocalMachine);
-                File.WriteAllLines(path, new[] { credential.UserName, Convert.ToBase64String(protectedPassword) }, Encoding.UTF8);
+                WriteAndReplace(path, credential.UserName, Convert.ToBase64String(protectedPassword));
             }
         }
 
@@ -55,6 +60,32 @@
             }
         }
 
+        /// <summary>
+        /// Writes the lines to the pending file and puts it in the place of <paramref name="path"/> once it is on disk,
+        /// so an interrupted write leaves the former file as it was.
+        /// </summary>
+        private static void WriteAndReplace(string path, params string[] lines)
+        {
+            string pendingPath = GetPendingPath(path);
+            using (FileStream stream = new FileStream(pendingPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (StreamWriter writer = new StreamWriter(stream, Encoding.UTF8))
+            {
+                foreach (string line in lines)
+                    writer.WriteLine(line);
+
+                // The content must reach the disk before the file takes over the final name.
+                writer.Flush();
+                stream.Flush(true);
+            }
+
+            if (File.Exists(path))
+                File.Replace(pendingPath, path, null);
+            else
+                File.Move(pendingPath, path);
+        }
+
+        private static string GetPendingPath(string path) => path + ".new";
+
         private static string GetPath(string target, string onBehalfOf)
         {
             MELRERO.Core.Argument.NotNullOrEmpty(target, nameof(target));
